The countdown in the header only changes when the whole day is refreshed, and it always rounds up to whole minutes. In the last minute before the bell it sits on "1 分" until the next full update, even though the progress bar beside it is moved more often. Near the end of an exam or a lesson that is the moment people watch most closely. The countdown should follow the same finer updates as the bar. In its final minute it should show the remaining seconds. Above a minute it should keep showing rounded-up minutes as it does today.

There are two update paths today. UpdateDay reruns every refresh closure, including the countdown closure built in Layout. UpdateProgress is the cheap path between full updates, and it only calls Update on the active lesson's LessonProgress. The header comment describes this split. The countdown text is computed inside the closure from current.Active, current.Upcoming, current.LongBreak and current.Now, so the cheap path never touches it. Between two full updates the bar creeps forward while the countdown text beside it stays the same.

The rounding makes this worse. The closure's comment says minutes round up, so any remainder under a minute shows as 1. Take an end time of 10:40. At 10:31:20 the text reads "下课还有 9 分", which is fine. From 10:39:00 onward, though, ceil of anything between 0 and 1 gives 1, so the text reads "下课还有 1 分" for the whole last minute. The same applies to "距开考" and "上课还有". For an exam, the last minute is when a precise count matters most.

I want two things. The countdown should be retimed on the cheap path as well. Once 60 seconds or less remain, it should count seconds, rounded up the same way minutes are. A remainder of 40.2 seconds then shows 41 秒, 0.5 seconds shows 1 秒, and exactly 60 seconds shows 60 秒 instead of today's 1 分. Above 60 seconds nothing changes: 60.5 seconds is ceil(1.008) = 2 分, exactly as now.

The main obstacle is that UpdateProgress receives only a TimeSpan, not a Day. Changing its signature would touch callers elsewhere in the program, and the Day that drives it is probably rebuilt by the overlay, so I do not want to depend on that. The progress bar already shows the pattern to copy. Each refresh pass remembers what it needs, and later calls need only the time. I'll do the same for the countdown. The countdown closure stores the active lesson, the upcoming lesson and the long-break flag in fields on the window. Layout stores the remaining TextBlock in a field. UpdateProgress can then recompute the text from those stored values and the new now.

The branching in the closure (active first, then a non-vacant upcoming lesson, then the long-break case, otherwise empty) moves into one static helper, Countdown. The closure calls it with current.Now and UpdateProgress calls it with its own now. Keeping one copy of that logic guarantees both paths agree. The other option, storing the whole Day and rerunning the closure from UpdateProgress, would also rewrite next.Text, next.Visibility and the margin every tick, which is not what the cheap path is for. The formatting moves into a second helper, TimeLeft. It checks whether the TimeSpan has more than 60 seconds and returns either ceil-minutes with " 分" or ceil-seconds with " 秒". I use TotalSeconds > 60 rather than comparing minutes, so the boundary is stated in the unit the lower branch shows.

Negative spans are an edge case. After a lesson's end time passes, UpdateProgress may still run against the stored active lesson until the next full update marks it over. Today that case cannot reach the screen between full updates, because the text is never recomputed there. Now it can, so I clamp the seconds at 0 with Math.Max. The line reads "下课还有 0 秒" until UpdateDay replaces the stored lessons. A negative ceiling is never printed, and that avoids any question of how a negative zero would format.

State has to be reset on rebuild. Layout already nulls progress and clock before building the new tree, and I reset the new fields alongside them: the TextBlock to null, both lessons to null, and the break flag to false. When the day has no lessons, no countdown block is built, the TextBlock stays null and UpdateProgress returns right after the bar step. The progress bar handling stays first and unconditional, so a day without a countdown behaves exactly as before. UpdateProgress assigns Text only when the new string differs, which matches how UpdateDay already treats clock.Text and avoids needless layout invalidation.

UpdateDay already ends by calling UpdateProgress(day.Now). After the closures run, that call recomputes the countdown with the same lessons and the same now. It yields the same string, so the guarded assignment does nothing. No ordering problem arises, and the full path needs no change.

Seconds only tick visibly if the caller runs UpdateProgress at least about once a second. The file header comment calls it the between-updates path for the bar, so it is probably called on a short timer, but the exact interval still needs checking in the overlay. If it turns out to run less often, the seconds will jump in steps, which is still better than a frozen "1 分". Nothing here changes what callers pass or receive: every public signature stays the same and the minute display above 60 seconds is identical.

The comments need mending as well. The file header says UpdateProgress moves only the active bar, and the progress field's summary says UpdateProgress does nothing when no lesson is active. Both become false once the countdown is retimed, even during a break when progress is null, because the stored upcoming lesson still drives "上课还有". The closure's comment about rounding moves onto the helper and is reworded around the new 60-second boundary. I keep the 10:40 / 10:31:20 example, since it still holds for the minute branch.

A test should pin the formatting boundaries through the helper. At 10:31:20 with an end of 10:40 it should give 9 分. At 60.5 seconds it should give 2 分, at exactly 60 seconds 60 秒, at 0.5 seconds 1 秒 and at minus 3 seconds 0 秒. It should also check the branch order: a vacant upcoming lesson with no active one gives 课间休息 when LongBreak is set and an empty string otherwise.

A further test should build a window, run Layout with an active lesson ending at 10:40 and now 10:38:30, and then call UpdateProgress with 10:39:20. The countdown should read "下课还有 40 秒" while dayName and the rest of the tree stay untouched. Another case should call UpdateProgress during a break and check that the upcoming countdown moves even though no bar does.

@@ -3,8 +3,9 @@
  * as a white rounded board, either in a horizontal strip along the top or in a vertical column on
  * the right. Layout rebuilds the whole visual tree and registers one refresh closure per lesson,
  * plus one for the countdown. UpdateDay reruns those closures while the day name is unchanged and
- * calls Layout again when it changes. Each refresh pass records the active lesson's progress bar,
- * so UpdateProgress can move only that bar between full updates.
+ * calls Layout again when it changes. Each refresh pass records the active lesson's progress bar
+ * and the lessons the countdown refers to, so UpdateProgress can move that bar and retime the
+ * countdown, down to seconds in the last minute, between full updates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
         bool faded;
         /// <summary>
         /// Bar of the currently active lesson, set again on each refresh pass; null when no lesson
-        /// is active, and UpdateProgress then does nothing.
+        /// is active, and UpdateProgress then leaves the bars alone.
         /// </summary>
         LessonProgress progress;
+        /// <summary>
+        /// Countdown line of the current tree, or null when the day has no lessons; UpdateProgress
+        /// rewrites it from the lessons and break flag stored by the last countdown refresh.
+        /// </summary>
+        TextBlock remainingText;
+        CourseTable.Lesson countdownActive, countdownUpcoming;
+        bool countdownBreak;
         TextBlock clock;
         /// <summary>
         /// Day the current tree was built for; a different name forces a full Layout.
@@ -74,6 +82,31 @@
         public void UpdateProgress(TimeSpan now)
         {
             if (progress != null) progress.Update(now);
+            // Retimes the countdown against the lessons of the last refresh, so the last minute
+            // can count down by seconds without a full update.
+            if (remainingText == null) return;
+            var text = Countdown(countdownActive, countdownUpcoming, countdownBreak, now);
+            if (remainingText.Text != text) remainingText.Text = text;
+        }
+
+        /// <summary>
+        /// Countdown line for the given lessons at a moment: the active lesson first, then a
+        /// non-vacant upcoming one, then the long-break case, and otherwise empty.
+        /// </summary>
+        static string Countdown(CourseTable.Lesson active, CourseTable.Lesson upcoming, bool longBreak, TimeSpan now)
+        {
+            if (active != null) return (active.IsExam ? "距结束 " : "下课还有 ") + TimeLeft(active.EndTime - now);
+            if (upcoming != null && !upcoming.Vacant) return (upcoming.IsExam ? "距开考 " : "上课还有 ") + TimeLeft(upcoming.StartTime - now);
+            return longBreak ? "课间休息" : "";
+        }
+
+        static string TimeLeft(TimeSpan left)
+        {
+            // More than a minute rounds up to whole minutes: with an end time of 10:40 and now at
+            // 10:31:20, 8.67 minutes show as 9 分. From 60 seconds down, seconds round up instead,
+            // so 10:39:20 shows 40 秒 and 10:39:59.5 shows 1 秒; a time already past shows 0 秒.
+            if (left.TotalSeconds > 60) return Math.Ceiling(left.TotalMinutes) + " 分";
+            return Math.Max(0, Math.Ceiling(left.TotalSeconds)) + " 秒";
         }
 
         static SolidColorBrush Ink(string hex)
@@ -139,6 +172,9 @@
         {
             progress = null;
             clock = null;
+            remainingText = null;
+            countdownActive = countdownUpcoming = null;
+            countdownBreak = false;
             dayName = day.DayName;
             updateRows.Clear();
             // Side mode stacks the header and lessons vertically; otherwise they run in one row.
@@ -182,16 +218,15 @@
                 countdown.Children.Add(remaining);
                 countdown.Children.Add(next);
                 header.Children.Add(countdown);
+                remainingText = remaining;
                 Action<CourseTable.Day> refreshCountdown = current =>
                 {
                     CourseTable.Lesson active = current.Active, upcoming = current.Upcoming;
-                    // Checks the active lesson first, then a non-vacant upcoming one, then the
-                    // long-break case, and otherwise leaves the text empty. Minutes round up: with
-                    // an end time of 10:40 and now at 10:31:20, 8.67 minutes show as 9, and any
-                    // remainder under a minute shows as 1.
-                    remaining.Text = active != null ? (active.IsExam ? "距结束 " : "下课还有 ") + Math.Ceiling((active.EndTime - current.Now).TotalMinutes) + " 分"
-                        : upcoming != null && !upcoming.Vacant ? (upcoming.IsExam ? "距开考 " : "上课还有 ") + Math.Ceiling((upcoming.StartTime - current.Now).TotalMinutes) + " 分"
-                        : current.LongBreak ? "课间休息" : "";
+                    // Stored so UpdateProgress can retime the same line between full updates.
+                    countdownActive = active;
+                    countdownUpcoming = upcoming;
+                    countdownBreak = current.LongBreak;
+                    remaining.Text = Countdown(active, upcoming, current.LongBreak, current.Now);
                     next.Text = upcoming != null ? (upcoming.IsExam ? "下场 " : "下节 ") + upcoming.Name : "";
                     next.Visibility = upcoming != null ? Visibility.Visible : Visibility.Collapsed;
                     // Without a next row, the center of remaining stays visually centered.
